The scheduler keeps its two stop events safe to raise by registering a pair of empty private handlers in its static constructor. It then invokes the delegate fields directly from the polling thread. That is two do-nothing methods, constructor wiring and an explanatory comment, all there only so the thread never meets a null delegate. The trick is easy to break: anyone who later drops the placeholders gets a NullReferenceException when no one is subscribed. Raising Stopped and StoppedByException should be self-contained and safe without placeholder subscribers, and subscribers must see the same behaviour as today.

The static constructor of Scheduler subscribes two private methods, Scheduler_Stopped and Scheduler_StoppedByException, to its own events. Both bodies are empty; one holds only a bare return. A comment says the wiring exists so that onStopped and onStoppedByException are never null, and so RunThread can call them without a check. RunThread does exactly that. After the polling loop ends it calls Scheduler.onStopped(Scheduler.mirrorExecution, new EventArgs()). In its catch block it calls Scheduler.onStoppedByException(exc, new EventArgs()).

This works, but the null-safety of the raise sites depends on code far from them. It is spread over the static constructor, two dummy methods and a comment. Delete the constructor wiring as dead-looking code and the thread throws NullReferenceException on every stop with no external subscriber. That throw is caught, but the catch block then calls the null onStoppedByException and throws again, so it would escape the thread altogether. The placeholders also sit in every invocation list and run on every stop, doing nothing.

I want each event raised in one place that carries its own safety. I will replace the two empty handlers with two private raise methods in the same spot, RaiseStopped(object sender) and RaiseStoppedByException(System.Exception exc). Each copies the delegate field into a local, checks it for null and invokes it with a fresh EventArgs. RunThread calls these instead of touching the fields. The static constructor loses the two subscriptions and the comment, and keeps only the explicit flag initialisation.

I could instead write the null checks inline at the two call sites in RunThread. The catch and the try would then each carry their own copy of the check-and-invoke pattern, which brings back the duplication I am removing. A named method per event also reads better at the call site. I will not use a null-conditional invoke. The file is written in an older C# style throughout, with fully qualified System types and explicit delegate construction, so a local copy and an if statement fit it best.

Subscribers see the same thing. The main form subscribes a handler to each event. Today a stop runs the invocation list [Scheduler_Stopped, form handler], and afterwards the list is just [form handler]. Since the dropped entry did nothing, the form sees one call with the same sender, the MirrorExecution, either way. The tests subscribe onStopped, stop, and then remove it with -=. Today the list falls back to the dummy handler. Afterwards onStopped becomes null, and a later stop then calls nothing instead of calling an empty method. The outcome is the same.

The order of events on the thread stays the same. If a Stopped subscriber throws, the exception still leaves the try block, and RaiseStoppedByException reports it. The finally block still clears isRunning and stop whichever path was taken. A StoppedByException subscriber that throws still escapes the thread after finally runs, just as now. The sender of Stopped and the arguments of StoppedByException are unchanged, and the public add and remove accessors stay as they are. FrmMain's += lines and the tests' += and -= lines still compile and behave the same.

The local copy matters now that the fields can really become null. Without it, a subscriber removing itself on the UI thread between the check and the call could make the invocation dereference null. Reading the field once into handler closes that gap. No other code touches onStopped or onStoppedByException directly, so the field type and the accessors need no change.

A test should pin down the case the placeholders used to cover. Run a job with no Stopped subscriber at all, call Stop, and wait until IsRunning is false. The thread must finish normally rather than through StoppedByException. A second case subscribes a StoppedByException handler, makes the execution throw, and checks that the handler receives that exception and that IsRunning is cleared afterwards. The existing round trip of subscribe, Run, Stop and unsubscribe should keep passing unchanged.

@@ -67,13 +67,6 @@
 		/// </summary>
 		static Scheduler()
 		{
-			// 停止した際の処理を登録
-			Scheduler.Stopped += new EventHandler(Scheduler_Stopped);
-			// 例外が発生したために停止した際の処理を登録
-			Scheduler.StoppedByException += new StopByExceptionEventHandler(Scheduler_StoppedByException);
-
-			// The handlers registered above keep onStopped and onStoppedByException non-null, so
-			// RunThread invokes them without a check.
 			Scheduler.isRunning = false;
 			Scheduler.isExecuting = false;
 			Scheduler.stop = false;
@@ -93,13 +86,16 @@
 		}
 
 		/// <summary>
-		/// 停止した際に呼び出される
+		/// 停止したことを登録先に通知する
 		/// </summary>
 		/// <param name="sender">ミラーリング実行クラス</param>
-		/// <param name="e">イベント引数</param>
-		private static void Scheduler_Stopped(object sender, EventArgs e)
-		{
-
+		private static void RaiseStopped(object sender)
+		{
+			System.EventHandler handler = Scheduler.onStopped;
+			if (handler != null)
+			{
+				handler(sender, new EventArgs());
+			}
 		}
 
 		/// <summary>
@@ -112,13 +108,16 @@
 		}
 
 		/// <summary>
-		/// 例外が発生して停止した際に呼び出される
+		/// 例外が発生して停止したことを登録先に通知する
 		/// </summary>
 		/// <param name="exc">例外クラス</param>
-		/// <param name="e">イベント引数</param>
-		private static void Scheduler_StoppedByException(System.Exception exc, EventArgs e)
-		{
-			return;
+		private static void RaiseStoppedByException(System.Exception exc)
+		{
+			StopByExceptionEventHandler handler = Scheduler.onStoppedByException;
+			if (handler != null)
+			{
+				handler(exc, new EventArgs());
+			}
 		}
 
 		#endregion
@@ -225,11 +224,11 @@
 					// second after any running execution ends.
 					System.Threading.Thread.Sleep(1000);
 				}
-				Scheduler.onStopped(Scheduler.mirrorExecution, new EventArgs());
+				Scheduler.RaiseStopped(Scheduler.mirrorExecution);
 			}
 			catch (System.Exception exc)
 			{
-				Scheduler.onStoppedByException(exc, new EventArgs());
+				Scheduler.RaiseStoppedByException(exc);
 			}
 			finally
 			{
